The loop that hands each selected area's values to the replacement function also works out inline how to read those values. It declares an array up front and fills it differently for one cell than for several, in the middle of the replace-and-write-back steps. Make the loop easier to follow by separating reading from replacing. Results must stay exactly the same for single cells and larger areas.

Inside the per-area try block, the code declares raw without a value, tests (int)area.Count > 1, and assigns raw in one of two branches. Above one cell it casts area.Value to object[,]. Otherwise it wraps the scalar in a one-by-one array, because a single cell's Value is not an array. Only after that does replaceFunc(raw) run. The branching is correct, but it concerns how Excel shapes a value, not what the loop does with an area. It takes up more than a dozen lines at a deep indentation, and the two comments explaining one quirk sit apart, one above the test and one in the else branch.

I want the loop to ask for an area's values and get a two-dimensional array, with the shape question answered in one place. A small private static method, ReadValues, does that. It returns directly from each case, so the unassigned local disappears, and the two remarks about scalars become one comment beside the wrapping. I keep the local in the loop explicitly typed as object[,]. The argument is dynamic, so the call is bound at run time and var would make raw dynamic too. That would then spread to replacement and the null check after it, and lose compile-time checking for no benefit.

A shorter version would read Value once and wrap it whenever it is not an object[,], with no count at all. I decide against it because it changes what happens when something unexpected comes back. Today a multi-cell area whose Value is some other type fails at the cast, whereas the shorter form would quietly wrap it as if it were one cell. Keeping the same count test and the same cast leaves that failure where it is, and an exception from the read still surfaces inside the same try block.

Two inputs show that nothing moves. For a single cell holding 5, Count is 1, and both the present branch and the new method give a one-by-one array whose only element is 5. An empty single cell likewise gives a one-by-one array holding null. For B2:B3, Count is 2, and in both forms raw is the array Excel returns, two rows by one column, passed on without copying. Excel's own arrays normally start at index 1 while the wrapped one starts at 0. That difference exists today, and I leave it alone, since a replacement function may already allow for it.

The class is registered as a singleton for IUnitConverterExcelOps, and a private static method touches neither that registration nor the interface. A test should pin down the array handed to the replacement function: a scalar area arrives as one by one with its value intact, an empty cell arrives as one by one with null, and a larger area arrives as the very same array instance that Value returned. It should also check that a null replacement still moves on to the next area. Such a test probably needs a fake area exposing Count and Value, which late binding makes simple.

@@ -134,19 +134,7 @@
                     dynamic area = areas[n];
                     try
                     {
-                        object[,] raw;
-
-                        // A single cell returns a scalar Value rather than an array.
-                        if ((int)area.Count > 1)
-                        {
-                            raw = (object[,])area.Value;
-                        }
-                        else
-                        {
-                            // Wrapping the scalar gives replaceFunc the same two-dimensional shape
-                            // for a single cell as for larger areas.
-                            raw = new object[,] { { area.Value } };
-                        }
+                        object[,] raw = ReadValues(area);
 
                         var replacement = replaceFunc(raw);
                         if (replacement == null) continue;
@@ -179,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of one contiguous area as a two-dimensional array, for a single
+        /// cell as well as for larger areas.
+        /// </summary>
+        private static object[,] ReadValues(dynamic area)
+        {
+            if ((int)area.Count > 1)
+            {
+                return (object[,])area.Value;
+            }
+
+            // A single cell returns a scalar Value rather than an array. Wrapping it gives
+            // replaceFunc the same two-dimensional shape as for larger areas.
+            return new object[,] { { area.Value } };
+        }
+
         private static void Release(object? comObject)
         {
             // Non-COM values and null are skipped, so any result of a late-bound call can be
